The old rights levels can only be understood by reading a comment: 1 is none, 2 is read, 3 is read and write. Code holding a rights level, or only the raw number stored on a user, has to repeat those numbers to learn what the level permits. Give the levels names, and let callers ask whether a level permits reading or writing, both for a loaded level and for a bare stored value that may be absent. Unknown or absent levels permit nothing. Bound screens should be told when an answer changes. Mapping, stored values and existing members stay as they are.

The meaning of the three levels lives in one sentence of the class summary: 1 none, 2 read, 3 read and write. Nothing the compiler can check carries that meaning. The `ID` is a plain `long`, and the entity offers no way to ask what a level permits, so any code that wants to know must compare with a bare 2 or 3 and trust that its author read the comment correctly.

The knowledge belongs on this class, because its key is the level itself. The association on `T_USERs` ties `ID` to `RIGHTS` on the user, so the number in a user row and the `ID` here are the same value. The user entity also keeps a reference back to its `T_RIGHT`, and the data context exposes the table as `T_RIGHTs`, so callers can arrive with either the entity or the number alone.

I start with three public constants, `LEVEL_NONE`, `LEVEL_READ` and `LEVEL_READ_WRITE`, with the values 1, 2 and 3 taken straight from the summary. They are `long`, like the key, so comparing them needs no cast. An enum is the obvious alternative, but the mapped key is a `long` and has to remain one, so every comparison would then carry a conversion. Constants give the names without touching the mapping.

For the question itself I want one rule with two entrances. `LevelAllowsRead` and `LevelAllowsWrite` are static and take a raw level; `CanRead` and `CanWrite` on the entity pass their own `_ID` to them. That way the rule is written once, and somebody who only has the stored number does not need to load a row to use it.

The static methods take `long?` rather than `long`. I don't know for certain whether the user's `RIGHTS` is nullable, and that still has to be checked, but a nullable parameter accepts both forms. With null, each equality comparison yields false, so an absent level permits nothing without a separate branch.

I compare for equality instead of writing something like level >= 2. The levels do happen to be ordered, but the key is an identity column, so a further row would get a higher number whatever it is supposed to mean. With an ordered comparison a level 4 would silently count as read and write. With equality it answers false to both questions until someone decides what it stands for.

Deciding by `NAME` would be another route, since the row carries one. I reject it: the column is free text declared as `VarChar(MAX)` without NOT NULL, so it can be reworded or missing. The number is what the association uses and what the summary documents, so the number should decide.

The entity announces changes, and the new answers depend on `ID`, so the `ID` setter has to announce them too. Today, setting a fresh object's `ID` from 0 to 3 raises `PropertyChanged` once, for "ID". A control bound to `CanWrite` would never hear that its answer has changed. I therefore remember both answers before the assignment and raise a notification for each one that differs afterwards.

Some values make this concrete. From 0 to 3, the listener gets "ID", then "CanRead", then "CanWrite". From 2 to 3 it gets "ID" and "CanWrite" only, because reading is permitted on both sides. From 0 to 1 it gets just "ID", as it does now, since neither number permits anything. "ID" always comes first, so a handler that looks only for that name sees the same order as before. The changing event needs nothing extra: it is raised before the assignment with an empty property name, which names no single property.

Two side effects of adding public properties to a mapped entity need care. LINQ to SQL maps only members that carry a mapping attribute here, so `CanRead` and `CanWrite` don't become columns; the price is that they can't be translated inside a database query, where the constants should be used instead. Data binding is the other one: a grid that builds its columns from the public properties could suddenly gain two. I mark both `[Browsable(false)]`, from the same namespace as the notification interfaces the class already implements, which keeps them out of automatically built columns in Windows Forms while explicit bindings directly to a single `T_RIGHT` object, though not to a list of them, still work.

The class summary should stop being the only home of the numbers, so it points to the constants and mentions the two questions. I also give `ID` a short comment saying that it is the level and that `T_USER.RIGHTS` refers to it, because that is easy to miss on something that looks like an ordinary surrogate key. Its column attribute stays exactly as it is, so nothing changes in the schema or in the stored rows. Nothing here starts enforcing anything either; the members only answer, and existing callers go on as they do until they choose to ask.

A test should pin the table of answers: 1 gives false and false, 2 gives true and false, 3 gives true and true, while null, 0 and 4 give false for both. It should check that the entity agrees with the static methods for the same numbers, and record the `PropertyChanged` names for 0 to 3, 2 to 3, 3 to 1 and 0 to 1. Assigning the value already held should raise nothing, because the setter's comparison still guards the whole block. None of this needs a database, since a `T_RIGHT` can be constructed and given an `ID` directly.

@@ -6,14 +6,29 @@
 	using System;
 
 	/// <summary>
-	/// Old rights levels of T_USER.RIGHTS (1 none, 2 read, 3 read and write); the newer rights are
-	/// T_R_RIGHT.
+	/// Old rights levels of T_USER.RIGHTS (see LEVEL_NONE, LEVEL_READ and LEVEL_READ_WRITE); the newer
+	/// rights are T_R_RIGHT. CanRead and CanWrite tell what a level allows.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.T_RIGHT")]
 	public class T_RIGHT : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// ID of the level that allows nothing.
+		/// </summary>
+		public const long LEVEL_NONE = 1;
+		
+		/// <summary>
+		/// ID of the level that allows reading only.
+		/// </summary>
+		public const long LEVEL_READ = 2;
+		
+		/// <summary>
+		/// ID of the level that allows reading and writing.
+		/// </summary>
+		public const long LEVEL_READ_WRITE = 3;
 		
 		private long _ID;
 		
@@ -31,6 +46,9 @@
 			this._T_USERs = new EntitySet<T_USER>(new Action<T_USER>(this.attach_T_USERs), new Action<T_USER>(this.detach_T_USERs));
 		}
 		
+		/// <summary>
+		/// The level itself (one of the LEVEL constants); T_USER.RIGHTS refers to it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="BigInt NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public long ID
 		{
@@ -43,8 +61,18 @@
 				if ((this._ID != value))
 				{
 					this.SendPropertyChanging();
+					bool couldRead = this.CanRead;
+					bool couldWrite = this.CanWrite;
 					this._ID = value;
 					this.SendPropertyChanged("ID");
+					if ((this.CanRead != couldRead))
+					{
+						this.SendPropertyChanged("CanRead");
+					}
+					if ((this.CanWrite != couldWrite))
+					{
+						this.SendPropertyChanged("CanWrite");
+					}
 				}
 			}
 		}
@@ -67,6 +95,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when this level allows reading. Not mapped, so not usable inside a database query.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanRead
+		{
+			get
+			{
+				return LevelAllowsRead(this._ID);
+			}
+		}
+		
+		/// <summary>
+		/// True when this level allows writing. Not mapped, so not usable inside a database query.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanWrite
+		{
+			get
+			{
+				return LevelAllowsWrite(this._ID);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="T_RIGHT_T_USER", Storage="_T_USERs", ThisKey="ID", OtherKey="RIGHTS")]
 		public EntitySet<T_USER> T_USERs
 		{
@@ -83,6 +135,22 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// True when a T_USER.RIGHTS value allows reading; a missing or unknown level allows nothing.
+		/// </summary>
+		public static bool LevelAllowsRead(long? level)
+		{
+			return ((level == LEVEL_READ) || (level == LEVEL_READ_WRITE));
+		}
+		
+		/// <summary>
+		/// True when a T_USER.RIGHTS value allows writing; a missing or unknown level allows nothing.
+		/// </summary>
+		public static bool LevelAllowsWrite(long? level)
+		{
+			return (level == LEVEL_READ_WRITE);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
